The suggestions engine lets a caller set the selected suggestion but has no way to accept the top match, as when a user presses enter in the search box. Offer that as one operation that selects nothing while results are loading or when there are none, and reports whether it selected.

The contract describes SelectedSuggestion as something a caller gets or sets, and nothing more. A view that wants to accept the best match has to check for itself that the engine is not busy, check that there is something to choose, take the first item and assign it. The busy check is the easy one to forget: while a fetch runs, the collection may still hold matches for an earlier term, so taking the first one could select the wrong artist.

The obvious place for this is a new member next to ClearResults, but SuggestionsEngine implements ISuggestionsEngine, and a new interface member would stop it compiling until it gained a body too. The rule needs only IsLoading, Suggestions and SelectedSuggestion, all reachable through the interface, so I prefer an extension method, SelectFirstSuggestion, in a static class beside the interface. Every implementation gets it without being touched. A line in the SelectedSuggestion summary points to it, since an extension is otherwise easy to overlook.

It returns a bool so that a view can tell an accepted match from nothing to accept. When it returns false it assigns nothing, so an earlier selection stays as it was; clearing it would be a surprise on a key press. When it succeeds it goes through the ordinary SelectedSuggestion setter, so change notification is whatever that setter does; SuggestionsEngine probably raises SelectedSuggestionChanged there, as it does call that event with the new value.

Take an engine that is idle with two suggestions, A then B. Today the caller has to assign A itself; with the new method one call sets SelectedSuggestion to A and returns true. With the same two suggestions but IsLoading true, the call returns false and assigns nothing. A test with a fake engine should pin down both of those, plus an idle engine with an empty collection, which returns false and keeps the previous selection.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets the selected suggestion.
+        /// Use <see cref="SuggestionsEngineExtensions.SelectFirstSuggestion"/> to accept the top match.
         /// </summary>
         Artist SelectedSuggestion
         {
@@ -90,4 +91,27 @@
         /// </summary>
         void ClearResults();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISuggestionsEngine"/>.
+    /// </summary>
+    public static class SuggestionsEngineExtensions
+    {
+        /// <summary>
+        /// Selects the first of the current suggestions, unless results are still loading.
+        /// </summary>
+        /// <param name="engine">The suggestions engine.</param>
+        /// <returns>True if a suggestion was selected; false if results are loading or there are none.</returns>
+        public static bool SelectFirstSuggestion(this ISuggestionsEngine engine)
+        {
+            // While loading, the collection may still hold matches for an earlier search term.
+            if (engine.IsLoading || engine.Suggestions.Count == 0)
+            {
+                return false;
+            }
+
+            engine.SelectedSuggestion = engine.Suggestions[0];
+            return true;
+        }
+    }
 }
